When a class-typed member is mapped through its nested properties, the options that leave columns out cannot refer to that member as a whole. Naming Customer in CoalesceOnUpdateLambda, IgnoreColumnOutputLambda or IgnoreOnInsertLambda silently does nothing, although Customer.Name and its siblings are mapped, so columns the caller meant to leave out stay in play. With this.cpu set, naming such a member in any of these three should cover every column mapped beneath it. A member with its own mapping should still mean only that mapping, members with nothing mapped should still be skipped, and behaviour with this.cpu unset should not change.

The mapping step and the options that follow it disagree about what a class-typed member means. When this.cpu is set, resolution can fall back to the nested properties of such a member, and each resulting mapping is keyed by a dotted text: a member printing as Customer with a property Name gives Customer.Name. MarkIgnoredColumns, RemoveExcludedColumns and MarkReadOnlyColumns then look for mappings whose accessor text is exactly equal to the member's text. After the fallback there are only dotted texts to find, so the very member the caller used to bring the columns in no longer matches any of them.

The failure is also quiet. The inner loop in each of these methods simply runs zero times when nothing matches, so no flag is set, nothing is removed and no exception is raised. A caller who writes the same member in the mapping expression and in an ignore expression gets all the nested columns and none of the exclusions, with no hint that the second expression had no effect.

Take mappings whose accessors print as Name, Customer.Name, Customer.City and CustomerCode, with this.cpu set and CoalesceOnUpdateLambda selecting Customer. Today the comparison asks whether each text equals Customer, every answer is no, and IsIgnored is set on nothing. With the wanted behaviour there is still no exact match, so the lookup goes on to texts that begin with "Customer." and finds Customer.Name and Customer.City. Those two get IsIgnored, while Name and CustomerCode are untouched.

The dot matters in that example. A bare prefix of Customer would also catch CustomerCode, an unrelated top-level property, and excluding a column by accident is worse than the present silence. Putting the separator in the prefix makes the rule "beneath this member" rather than "starts with these letters". I compare ordinally because the present equality on strings is ordinal too, and culture rules have no place in matching property paths.

An exact match has to win. If Customer has a mapping of its own, that expression has a clear meaning today, and widening it to explicitly mapped nested columns would alter results callers already depend on. So the lookup first collects equal texts and returns them if there are any. For example, with mappings Customer and Customer.Name, selecting Customer in IgnoreOnInsertLambda sets IsReadOnly on the first only, before and after. Selecting Name in the earlier example likewise returns just Name.

I gate the wider lookup on this.cpu because that is the same switch that lets resolution expand a member. With it unset, a caller may still have listed Customer.Name explicitly and named Customer in an ignore expression; that combination is a no-op now and stays one. With it set, the wider meaning also reaches dotted columns that were listed explicitly beneath the member, since their text alone does not say how they came to be mapped. That seems right to me: someone who excludes the whole object expects everything under it to go.

The alternative is to expand the member again inside each method, walking its type's public properties and building the dotted names. That would repeat the name rules of the resolution step and could drift from them, whereas the mappings already record which properties were really mapped. Marking each mapping with the member it came from would be more explicit, but it needs a new field on ColumnMapping2, which is a larger change than this need justifies. Since the dotted text is now something the lookup relies on, I note that next to the place where it is built.

I limit this to the three options that leave columns out or make them read-only. Selecting a whole object there has one natural reading. Treating a whole object as a primary key or identity is far less obvious, and the Configure* methods probably have checks of their own on each member, so widening those deserves a separate decision. The file's opening comment describes the matching for all Mark* methods together, so it has to state the exception, and the summaries that speak of equal accessor text need the same correction.

The shared lookup returns a list with repeats kept. RemoveExcludedColumns calls Remove once per matching entry today, and if a mapping occurs more than once, collapsing it could leave a copy behind in FilteredMappings. Setting a flag twice is harmless, so the other two methods do not mind. Removal still touches only FilteredMappings, and a member with neither an exact nor a nested match yields an empty list and is skipped as before.

Tests should pin each of the three options with a nested object: both Customer columns affected, CustomerCode left alone. They should also cover an exact mapping taking precedence over nested ones, the same expression with this.cpu unset having no effect, and an unmapped member passing without an exception. For the exclusion case, it is worth asserting that context.ColumnMappings still holds the removed columns. A deeper member such as Order.Customer is a useful extra case, because it should cover Order.Customer.Name but not Order.Number.

@@ -6,7 +6,9 @@
  * context.ColumnMappings and, when this.cpu is set, falls back to the nested properties of a
  * class-typed member. The Mark* and Configure* methods find mappings by comparing a member's
  * string form with the mapping Accessor's string form, so they rely on ResolveColumnInputs having
- * filled the mappings first. The Has* methods report whether each optional expression is set.
+ * filled the mappings first. When this.cpu is set, MarkIgnoredColumns, RemoveExcludedColumns and
+ * MarkReadOnlyColumns also let a member without a mapping of its own stand for every column mapped
+ * beneath it. The Has* methods report whether each optional expression is set.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
                                 string deepInspectorName = "";
                                 // The nested key appends the property name to the outer member
                                 // text; a member printing as Customer with a property Name gives
-                                // Customer.Name.
+                                // Customer.Name. GetMappingsCoveredByMember relies on this dotted
+                                // form to find the columns of a nested object.
                                 string deepExpression = item.ToString() + "." + deepProperty.Name;
 
                                 // Same name priority as for top-level members: explicit
@@ -454,14 +457,37 @@
         }
 
         /// <summary>
-        /// Sets IsIgnored on every mapping whose accessor text equals a member of
-        /// CoalesceOnUpdateLambda; members with no mapping are skipped and nothing is cleared.
+        /// Returns the mappings that a member stands for: those whose accessor text equals the
+        /// member's text or, when there are none and this.cpu is set, those mapped from the
+        /// properties beneath it. The list is empty when neither exists.
+        /// </summary>
+        private List<ColumnMapping2> GetMappingsCoveredByMember(string memberName)
+        {
+            // Repeated entries are kept, so callers act once per entry of ColumnMappings.
+            var exactMappings = this.context.ColumnMappings.Where(column => column.Accessor.ToString() == memberName).ToList();
+
+            // A member with a mapping of its own means that mapping only. Without this.cpu no
+            // member is expanded into nested columns, so only exact matches count.
+            if (exactMappings.Count != 0 || !this.cpu)
+            {
+                return exactMappings;
+            }
+
+            // The trailing dot keeps Customer from also covering a property such as CustomerCode.
+            var nestedPrefix = memberName + ".";
+
+            return this.context.ColumnMappings.Where(column => column.Accessor.ToString().StartsWith(nestedPrefix, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Sets IsIgnored on every mapping covered by a member of CoalesceOnUpdateLambda, nested
+        /// columns included; members with no mapping are skipped and nothing is cleared.
         /// </summary>
         private void MarkIgnoredColumns()
         {
             foreach (var item in ExpressionMemberExtensions.GetMembers(this.CoalesceOnUpdateLambda))
             {
-                foreach (var mapping in this.context.ColumnMappings.Where(column => column.Accessor.ToString() == item.ToString()))
+                foreach (var mapping in GetMappingsCoveredByMember(item.ToString()))
                 {
                     mapping.IsIgnored = true;
                 }
@@ -470,7 +496,8 @@
 
         /// <summary>
         /// Matching mappings are removed from FilteredMappings only, so context.ColumnMappings keeps
-        /// them. Removing one that is absent has no effect.
+        /// them. Removing one that is absent has no effect. A member can also cover the columns
+        /// mapped from its nested properties.
         /// </summary>
         private void RemoveExcludedColumns()
         {
@@ -478,7 +505,7 @@
             // removal touches only FilteredMappings.
             foreach (var item in ExpressionMemberExtensions.GetMembers(this.IgnoreColumnOutputLambda))
             {
-                foreach (var mapping in this.context.ColumnMappings.Where(column => column.Accessor.ToString() == item.ToString()))
+                foreach (var mapping in GetMappingsCoveredByMember(item.ToString()))
                 {
                     this.context.FilteredMappings.Remove(mapping);
                 }
@@ -486,14 +513,14 @@
         }
 
         /// <summary>
-        /// Sets IsReadOnly on every mapping whose accessor text equals a member of
-        /// IgnoreOnInsertLambda, leaving other mappings and flags as they were.
+        /// Sets IsReadOnly on every mapping covered by a member of IgnoreOnInsertLambda, nested
+        /// columns included, leaving other mappings and flags as they were.
         /// </summary>
         private void MarkReadOnlyColumns()
         {
             foreach (var item in ExpressionMemberExtensions.GetMembers(this.IgnoreOnInsertLambda))
             {
-                foreach (var mapping in this.context.ColumnMappings.Where(column => column.Accessor.ToString() == item.ToString()))
+                foreach (var mapping in GetMappingsCoveredByMember(item.ToString()))
                 {
                     mapping.IsReadOnly = true;
                 }
